DetailPanel fixes its column layout: the price cell is always 40 wide, and the time and mask cells always split the rest equally. A host with longer prices, shorter times or no price to show cannot adjust the row; changing the price label's width by hand leaves the other cells stale until the next resize.

Let hosts set and bind `PriceWidth` and `TimeShare` (the time cell's fraction, 0 to 1), with immediate effect. A `PriceWidth` of 0 removes the price cell, and the mask cell then carries the big-trade right line. Reject meaningless values. Untouched panels must look as they do today.

The layout of this row is decided in two places. The constructor gives priceLab a Width of 40, and the SizeChanged handler sets maskLab.Width and timeLab.Width to the same number, half of what remains after the price cell, with a floor of 1. Neither the 40 nor the half can be chosen from outside, so every host gets the same proportions whatever it displays.

There is a way round it, because priceLab is a public field and a host can assign its Width. The handler does read priceLab.Width, so it would respect the new value, but only when it next runs. Until the panel changes size, the time and mask cells keep widths computed for the old price cell. On a panel 240 wide they sit at 100 each; if the price label goes to 60 they stay at 100, and the last docked child is left with 40 rather than the 60 it asks for. That staleness is the real reason a supported setting is needed.

I make the two settings dependency properties. The panel is a UserControl, so a host is likely to want to bind them or set them from a style across many rows, and plain CLR properties allow neither. The change callback also gives me the moment to recompute widths, which is exactly what the direct assignment lacks. The defaults are 40 and 0.5, and the constructor reads its price width from the property so that 40 lives in one place.

I consider letting the price cell size itself to its text, and decide against it. Each panel is a single row, so rows with prices of different lengths would put their mask cells at different positions and the columns would stop lining up. A width chosen by the host can be the same for every row. It also avoids relying on how TextLabel measures its text, which I would have to check first.

Replacing the DockPanel with a star-sized Grid is the other obvious route. It would drop the resize handler, but it would also change how the row behaves when it is very narrow, where today the two left cells hold at 1. Keeping the dock arrangement and moving the arithmetic into one method used by both the handler and the callbacks gives the feature with much less to re-verify.

The arithmetic needs more care than swapping a half for a fraction. If the time cell took the full remainder and the mask cell were then floored at 1, the two would add up to one more than the remainder and the price cell would lose a pixel. So the time cell is capped at the remainder minus 1 before its own floor applies, and the mask cell takes whatever is left, again no less than 1. Once there are at least 2 to divide, the two widths always add up to the remainder.

With the defaults this gives the present numbers. At 240 the remainder is 200, the time cell gets the smaller of 100 and 199, and the mask cell gets the other 100, as now. At 41 the remainder is 1, and both cells land on 1, again as now. With a price width of 60 and a time share of 0.4 at 240, the remainder is 180, so the time cell gets 72 and the mask cell 108, a row the present code cannot produce at all.

Timing matters for hosts that set these before the panel is laid out, which is the normal case in markup. ActualWidth is 0 then, and recomputing would pin both left cells to 1 before the first measure. That could shrink a panel whose host sizes it to its content. The callbacks therefore recompute only when ActualWidth is above 0, and otherwise leave it to the first resize. The resize handler itself gets no such condition, so its behaviour at a width of 0 does not change.

A width of 0 is the natural way to say that there is no price to show. I collapse the label in that case rather than only narrowing it, because a zero-width control with text padding may still try to measure or draw something. A collapsed label takes no space, the remainder becomes the full panel width, and at 240 each of the other two cells gets 120. Setting a positive width again makes the label visible.

Removing the price cell has a consequence for the borders. HideBorder and ShowBorder both put a 1px right edge on priceLab in big-trade mode, and that edge would vanish along with the label, leaving the row open on the right. The mask cell is then the last one shown, so it has to carry the line. maskLab already has its border brush key set in the constructor, so only its thickness is involved.

The price width can change after the borders have been set, so the panel has to remember the last request. I keep whether the top line is on and whether big-trade mode applies, and one private method turns the two into thicknesses. The top-line state starts out unset, and in that state the method does nothing. Otherwise a host that never calls either border method would have its labels' default borders overwritten merely by choosing a price width.

For a visible price cell that method yields the same thicknesses as the two public methods do now: no lines or top lines on the time and mask cells, and the extra right edge on the price cell in big-trade mode. The one substitution is that the mask cell's hidden state is built directly instead of read from ThickNessHelper.zero, which by its name is the same zero thickness. Both method signatures stay as they are.

Invalid values are refused by the property validation. A price width must be finite and not negative, and a share must lie between 0 and 1 inclusive. NaN fails both comparisons, which matters because a NaN Width means automatic sizing in WPF and would spread through the subtraction. Assigning a bad value raises the framework's usual argument exception instead of quietly producing a strange row. Direct assignments to priceLab.Width still behave as today, since the calculation keeps reading that label's width.

Tests should pin the default widths at 240 and at a width below 42, then the 72 and 108 case, then shares of 0 and 1, where one cell is 1 and the sum still equals the remainder. They should change both properties on an already arranged panel without resizing it, and set them before the first layout. For borders, the key case is calling ShowBorder in big-trade mode, setting the price width to 0 and checking that the right edge moves to maskLab, then restoring the width and checking that it returns to priceLab.

@@ -1,10 +1,11 @@
 /*
  * Shows one row of three cells: a time cell on the left, a mask cell in the middle and a price
- * cell on the right with a fixed width of 40. Each resize gives the time and mask cells equal
- * halves of the width the price cell leaves. SetTime, SetMask and SetData fill the cells
+ * cell on the right. PriceWidth sets the width of the price cell (40 by default, 0 removes it).
+ * TimeShare sets the part of the remaining width that goes to the time cell (half by default),
+ * and the mask cell takes the rest. SetTime, SetMask and SetData fill the cells
  * independently. SetMask builds its PriceMask on the first call and updates it on later calls.
  * HideBorder and ShowBorder switch the cells between no top line and a 1px top line, and keep a
- * right line on the price cell in big-trade mode.
+ * right line on the last shown cell in big-trade mode.
  */
 using Weldalio.Sdk;
 using Weldalio.Sdk.Controls;
@@ -29,6 +30,40 @@
 
         private PriceMask mask;
 
+        // The last border request, kept so that a PriceWidth change can apply it again. topLine
+        // stays null until HideBorder or ShowBorder is called.
+        private bool? topLine;
+
+        private bool bigTradeMode;
+
+        public static readonly DependencyProperty PriceWidthProperty = DependencyProperty.Register(
+            "PriceWidth", typeof(double), typeof(DetailPanel),
+            new PropertyMetadata(40d, OnPriceWidthChanged),
+            v => (double)v >= 0 && !double.IsInfinity((double)v));
+
+        public static readonly DependencyProperty TimeShareProperty = DependencyProperty.Register(
+            "TimeShare", typeof(double), typeof(DetailPanel),
+            new PropertyMetadata(0.5, OnTimeShareChanged),
+            v => (double)v >= 0 && (double)v <= 1);
+
+        /// <summary>
+        /// Width of the price cell. 0 takes the cell out of the row.
+        /// </summary>
+        public double PriceWidth
+        {
+            get { return (double)GetValue(PriceWidthProperty); }
+            set { SetValue(PriceWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Part of the width left by the price cell that the time cell gets, from 0 to 1.
+        /// </summary>
+        public double TimeShare
+        {
+            get { return (double)GetValue(TimeShareProperty); }
+            set { SetValue(TimeShareProperty, value); }
+        }
+
         public DetailPanel()
         {
             timeLab = new TextLabel
@@ -40,7 +75,7 @@
             };
             priceLab = new TextLabel
             {
-                Width = 40,
+                Width = PriceWidth,
                 TextAlignment = TextAlignment.Right,
                 VerticalContentAlignment = VerticalAlignment.Center,
                 HorizontalContentAlignment = HorizontalAlignment.Right,
@@ -54,6 +89,7 @@
             };
             // Children dock in the order they are added, so timeLab and then maskLab stack from
             // the left. priceLab is added last, so LastChildFill hands it whatever width is left.
+            // With a PriceWidth of 0 it is collapsed and the other two fill the row.
             MainPanel = new DockPanel() { LastChildFill = true };
             DockPanel.SetDock(timeLab, Dock.Left);
             DockPanel.SetDock(maskLab, Dock.Left);
@@ -71,13 +107,35 @@
             this.Content = MainPanel;
         }
         /// <summary>
-        /// Example: an ActualWidth of 240 gives (240 - 40) / 2 = 100 for both timeLab and maskLab.
-        /// A panel narrower than 40 would give a negative width, so Math.Max keeps it at 1.
+        /// Example: an ActualWidth of 240 with the default PriceWidth and TimeShare leaves 200, so
+        /// timeLab and maskLab get 100 each. Neither goes below 1, and timeLab leaves maskLab its 1.
         /// </summary>
+        private void UpdateCellWidths()
+        {
+            //计算面板调整后控件大小
+            double rest = this.ActualWidth - priceLab.Width;
+            timeLab.Width = Math.Max(1, Math.Min(rest * TimeShare, rest - 1));
+            maskLab.Width = Math.Max(1, rest - timeLab.Width);
+        }
         private void DetailPanel_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            //计算面板调整后控件大小
-            maskLab.Width = timeLab.Width = Math.Max(1, (this.ActualWidth - priceLab.Width) / 2);
+            UpdateCellWidths();
+        }
+        private static void OnPriceWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DetailPanel panel = (DetailPanel)d;
+            panel.priceLab.Width = panel.PriceWidth;
+            panel.priceLab.Visibility = panel.PriceWidth > 0 ? Visibility.Visible : Visibility.Collapsed;
+            // Before the first layout ActualWidth is 0, and the first resize sets the widths.
+            if (panel.ActualWidth > 0)
+                panel.UpdateCellWidths();
+            panel.ApplyBorders();
+        }
+        private static void OnTimeShareChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DetailPanel panel = (DetailPanel)d;
+            if (panel.ActualWidth > 0)
+                panel.UpdateCellWidths();
         }
         /// <summary>
         /// 设置主label的值，及颜色。
@@ -108,22 +166,27 @@
         }
         public void HideBorder(bool IsBigTradeMode)
         {
-            timeLab.BorderThickness = new Thickness(0, 0, 0, 0);
-            maskLab.BorderThickness = ThickNessHelper.zero;
-            // In big-trade mode the price cell keeps a 1px right edge even with borders hidden.
-            priceLab.BorderThickness = IsBigTradeMode ?
-                new Thickness(0, 0, 1, 0) :
-                new Thickness(0);
+            topLine = false;
+            bigTradeMode = IsBigTradeMode;
+            ApplyBorders();
         }
         public void ShowBorder(bool IsBigTradeMode)
         {
-            timeLab.BorderThickness = new Thickness(0, 1, 0, 0);
-            maskLab.BorderThickness = new Thickness(0, 1, 0, 0);
-            // The top line is 1px on every cell, and the price cell also gets its right edge in
-            // big-trade mode, matching HideBorder.
-            priceLab.BorderThickness = IsBigTradeMode ?
-                new Thickness(0, 1, 1, 0) :
-                new Thickness(0, 1, 0, 0);
+            topLine = true;
+            bigTradeMode = IsBigTradeMode;
+            ApplyBorders();
+        }
+        private void ApplyBorders()
+        {
+            if (topLine == null)
+                return;
+            double top = topLine.Value ? 1 : 0;
+            double right = bigTradeMode ? 1 : 0;
+            timeLab.BorderThickness = new Thickness(0, top, 0, 0);
+            // In big-trade mode the last shown cell keeps a 1px right edge even with borders hidden.
+            // That is the price cell, or the mask cell when PriceWidth is 0.
+            maskLab.BorderThickness = new Thickness(0, top, PriceWidth > 0 ? 0 : right, 0);
+            priceLab.BorderThickness = new Thickness(0, top, right, 0);
         }
     }
 }
